The tests for the interactive widgets mostly stop after the first use. The nested scroll views are dragged only upwards and to the left, the tab group sees a single tap, and the forced teaching step has its masks measured for one target only. A widget that handles its first gesture and then leaves stale state behind would still pass. Please cover repeated and reversed use: dragging back, tapping a lit tab and then the other one, moving the forced step around the screen, and switching the talk mask on again. All present checks must stay as strict.

These widgets live in scenes where they are used many times over: a row is swiped left and then right, a tutorial walks from one button to the next. The tests drive them mostly through one gesture and then stop. What they establish is that a freshly built widget reacts correctly once. Whether it reacts correctly from the state it has just left behind is barely covered, and that is where this kind of code tends to go wrong.

The row inside the page shows it clearly. The last check there expects the row at -240 and the page at 160, reached by a leftward drag of 300 after an upward one. Nothing moves either of them back. If the choice between the row and its parent mishandled a positive horizontal move or a negative vertical one, the test would have nothing to say about it.

I continue from that state. A drag counts for four fifths of its length, which is how -300 gives -240, so a drag of 200 to the right should bring the row from -240 to -80 with the page still at 160. A drag of 100 downwards should then bring the page from 160 to 80 with the row still at -80. Today neither position is ever reached.

I pick 200 and 100 rather than exact reversals on purpose. Full reversals would land both contents on zero, which is also where a view ends up if it is reset or clamped to its start. Landing at -80 and 80 can only come from following the pointer, so the check says more for the same effort.

The panels get the same treatment with their own twist, since they settle on a panel instead of staying where the drag leaves them. From -400 a further drag of -300 takes the content to -640, which is 160 away from -800 and 240 away from -400, so the third panel should be centred. Dragging 300 back takes it to -560, closer to -400 than to -800, so the second panel returns. A downward drag then has to reach the page alone.

I leave out a very short sideways drag. Whether it should fall back or advance depends on the widget's rule for small moves, and I would be guessing at that rule. The drags I use give the same answer whether the widget takes the nearest panel or steps one panel in the direction of the drag, so they pin the behaviour without inventing a requirement.

For these follow-up positions I use a small helper, AssertScrolled, that compares both contents to three decimals. The new drags start from positions that are themselves the result of a drag, so a rounding crumb is conceivable and would be meaningless here. The existing exact tuple comparisons stay exactly as they are; only the additional checks have the tolerance.

The tab group test taps the second tab and confirms that it is the only active one. Two natural follow-ups are missing. Tapping the tab that is already on should leave it on, because otherwise the group would be left with no tab at all; that is probably the toggle group's default behaviour, and I want it held in place. Tapping the first tab should then swap the pair back, which shows the exclusion works in both directions.

The forced teaching step has the most to gain. The block compares the option with the target and then checks each mask against literal numbers such as 150, 540 and -960. Those numbers belong to a single target spanning 200 to 400 and 50 to 150. An implementation that sized its masks on the first ShowOption and never again would satisfy the whole block, although in a tutorial it would leave the hole over the wrong button from the second step on.

Repeating those four literal comparisons per position would be noisy and easy to get wrong, so I express them relative to a rectangle. AssertMasked takes the hole and requires the option to cover it, the top mask to run from its upper edge to 540, the bottom one from -540 to its lower edge, and the side masks to reach it from -960 and 960 at exactly its height. For the present target, passed as a literal Rect(200, 50, 200, 100), that yields the very same numbers as before. The direct comparison of target and option stays too, so nothing is loosened.

A second test then needs the same panel, so I move its construction into NewForceTeaching, which hands back the component with the panel still inactive. The existing test takes its force variable from the component's transform, so its activeSelf checks read as they do now. Copying the setup would also work, but the masks' pivots and starting edges are fiddly enough that two copies would soon drift apart.

The new test walks through one target in each quarter of the screen, all of different sizes. For the one at Rect(-800, -500, 300, 60) the top mask must span -440 to 540, the bottom one -540 to -500, the left one -960 to -800 and the right one -500 to 960, both sides between -500 and -440. Stale masks from an earlier step cannot meet those edges. Each tap must also add exactly its own step to the list, which catches a callback that is lost or carried over.

It ends with a step given only by size and position. There I assert the size of 100 by 100 and then measure the masks against wherever the option actually landed. I do that because the coordinate space of that position argument is something I would still have to check in the widget, and what matters for the player is that hole and masks agree. The tap on it must run none of the earlier callbacks, so the list keeps its four entries.

The talk bubble has the same blind spot in a smaller form: its final talks are shown without the mask. A masked talk after them proves the layer is switched on again and not merely left in its initial state, and a plain one after that proves it goes off again. The count rises to 3 for the masked talk's callback and stays there for the talk without one. The comment at the head of the file lists the helpers, so it has to name the three new ones as well.

@@ -5,7 +5,9 @@
  * Ui, Scroll, Drag and InCanvas all read. Ui creates each RectTransform object. Mesh calls a
  * graphic's protected mesh builder and Area adds up the triangles it returns. Scroll and Drag set
  * up scroll views and move the pointer across them. InCanvas turns a rect's world corners into
- * canvas coordinates for the layout checks.
+ * canvas coordinates for the layout checks. AssertScrolled compares the positions of a scroll view
+ * and of the page around it. NewForceTeaching builds the forced-step panel, and AssertMasked checks
+ * the hole that its masks leave.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,22 @@
         Drag(row, -300, 0);
         // A horizontal drag of −300 moves the row by −240 while the page stays at 160.
         Assert.Equal((-240f, 160f), (row.content.anchoredPosition.x, page.content.anchoredPosition.y));
+
+        // The opposite directions go to the same views: 200 to the right takes the row back by 160,
+        // and 100 down takes the page back by 80. Both stop short of their start, so a reset to zero
+        // would not pass for a drag.
+        Drag(row, 200, 0);
+        AssertScrolled(row, -80, page, 160);
+        Drag(row, 0, -100);
+        AssertScrolled(row, -80, page, 80);
+    }
+
+    /// <summary>Checks how far an inner view has scrolled sideways and the page around it vertically. The tolerance is for
+    /// positions reached by several drags in a row.</summary>
+    static void AssertScrolled(ScrollRect inner, float x, ScrollRect page, float y)
+    {
+        Assert.Equal(x, inner.content.anchoredPosition.x, 3);
+        Assert.Equal(y, page.content.anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -296,6 +314,16 @@
         // The vertical drag goes to the page (4/5 of 200 = 160) and the panels keep their centred
         // −400.
         Assert.Equal((-400f, 160f), (panels.content.anchoredPosition.x, page.content.anchoredPosition.y));
+
+        // On to the last panel: the content is dragged to −640 and settles at −800.
+        Drag(panels, -300, 0);
+        AssertScrolled(panels, -800, page, 160);
+        // Back again: dragged to −560, it settles on the second panel.
+        Drag(panels, 300, 0);
+        AssertScrolled(panels, -400, page, 160);
+        // A drag down is the page's too, and leaves the second panel centred.
+        Drag(panels, 0, -100);
+        AssertScrolled(panels, -400, page, 80);
     }
 
     [Fact]
@@ -315,6 +343,14 @@
         Assert.Equal((false, true), (tabs[0].isOn, tabs[1].isOn));
         // The group reports exactly one active toggle after the switch.
         Assert.Same(tabs[1], group.ActiveToggles().Single());
+
+        // A tap on the tab that is already on leaves it on, so the group never ends up without one.
+        Assert.True(PointerInput.Click(tabs[1].gameObject));
+        Assert.Equal((false, true), (tabs[0].isOn, tabs[1].isOn));
+        // The first tab can be tapped on again and turns the second off.
+        Assert.True(PointerInput.Click(tabs[0].gameObject));
+        Assert.Equal((true, false), (tabs[0].isOn, tabs[1].isOn));
+        Assert.Same(tabs[0], group.ActiveToggles().Single());
     }
 
     static Rect InCanvas(RectTransform rt)
@@ -328,10 +364,9 @@
         return new Rect(c[0] - canvas.position, c[2] - c[0]);
     }
 
-    [Fact]
-    public void ForceTeaching_MasksAllButTheTarget_AndATapOnItRunsTheCallbackOnce_WhichMayShowTheNextStep()
-    {
-        StartScreen();
+    /// <summary>A full-screen forced-step panel with its four masks and its option, still inactive.</summary>
+    static ForceTeaching NewForceTeaching()
+    {
         var force = Ui("Force", null, 1920, 1080);
         force.gameObject.SetActive(false);
         var teaching = force.gameObject.AddComponent<ForceTeaching>();
@@ -346,6 +381,69 @@
             return (Transform)m;
         }).ToArray();
         teaching.Option = Ui("Option", force, 10, 10, 0, 0, typeof(Image));
+        return teaching;
+    }
+
+    /// <summary>Checks that the option covers the hole (in InCanvas' coordinates) and that each mask fills the space
+    /// between the hole and its own edge of the 1920×1080 screen.</summary>
+    static void AssertMasked(ForceTeaching teaching, Rect hole)
+    {
+        Assert.Equal(hole, InCanvas((RectTransform)teaching.Option));
+        var masks = teaching.masks.Select(m => InCanvas((RectTransform)m)).ToArray();
+        // The top mask runs from the hole's top up to the screen edge (540), and the bottom mask
+        // from −540 up to the hole's bottom.
+        Assert.Equal((hole.yMax, 540f), (masks[0].yMin, masks[0].yMax));
+        Assert.Equal((-540f, hole.yMin), (masks[2].yMin, masks[2].yMax));
+        // The left and right masks reach from the screen's sides to the hole's, and cover only the
+        // hole's height.
+        Assert.Equal((-960f, hole.xMin, hole.yMin, hole.yMax), (masks[1].xMin, masks[1].xMax, masks[1].yMin, masks[1].yMax));
+        Assert.Equal((hole.xMax, 960f, hole.yMin, hole.yMax), (masks[3].xMin, masks[3].xMax, masks[3].yMin, masks[3].yMax));
+    }
+
+    [Fact]
+    public void ForceTeaching_MovesTheOptionAndTheMasksToEachNewStep_AndRunsOnlyThatStepsCallback()
+    {
+        StartScreen();
+        var teaching = NewForceTeaching();
+        // One target in each quarter of the screen, each of its own size, so masks left over from
+        // an earlier step cannot fit a later one.
+        var places = new[]
+        {
+            new Rect(200, 50, 200, 100), new Rect(-350, 130, 100, 240),
+            new Rect(-800, -500, 300, 60), new Rect(500, -300, 40, 40),
+        };
+        var tapped = new List<int>();
+        for (int i = 0; i < places.Length; i++)
+        {
+            // The callback needs a copy of its own, as the loop variable moves on.
+            int step = i;
+            var place = places[i];
+            var target = Ui("Target" + i, null, place.width, place.height, place.center.x, place.center.y);
+            teaching.ShowOption(target.gameObject, () => tapped.Add(step));
+            Assert.True(teaching.gameObject.activeSelf);
+            AssertMasked(teaching, place);
+            Assert.True(PointerInput.Click(teaching.Option.gameObject));
+            Assert.False(teaching.gameObject.activeSelf);
+            Assert.Equal(Enumerable.Range(0, i + 1), tapped);
+        }
+
+        // A step given by size and position has no target to compare with, so the masks are
+        // measured against the option itself.
+        teaching.ShowOption(new Vector3(100, 100), new Vector3(-200, 0));
+        var option = InCanvas((RectTransform)teaching.Option);
+        Assert.Equal(new Vector2(100, 100), option.size);
+        AssertMasked(teaching, option);
+        Assert.True(PointerInput.Click(teaching.Option.gameObject));
+        // It has no callback, and the last target's does not run again in its place.
+        Assert.Equal((places.Length, false), (tapped.Count, teaching.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ForceTeaching_MasksAllButTheTarget_AndATapOnItRunsTheCallbackOnce_WhichMayShowTheNextStep()
+    {
+        StartScreen();
+        var teaching = NewForceTeaching();
+        var force = teaching.transform;
         // The target spans x 200 to 400 and y 50 to 150, which are the edges the four masks must
         // meet.
         var target = Ui("Target", null, 200, 100, 300, 100);
@@ -356,15 +454,7 @@
 
         Assert.True(force.gameObject.activeSelf);
         Assert.Equal(InCanvas(target), InCanvas((RectTransform)teaching.Option));
-        var masks = teaching.masks.Select(m => InCanvas((RectTransform)m)).ToArray();
-        // The top mask runs from the target's top (150) up to the screen edge (540), and the
-        // bottom mask from −540 up to its bottom (50).
-        Assert.Equal((150f, 540f), (masks[0].yMin, masks[0].yMax));
-        // The left mask covers from the screen's left edge up to the target's left side, and only
-        // the target's height.
-        Assert.Equal((-960f, 200f, 50f, 150f), (masks[1].xMin, masks[1].xMax, masks[1].yMin, masks[1].yMax));
-        Assert.Equal((-540f, 50f), (masks[2].yMin, masks[2].yMax));
-        Assert.Equal((400f, 960f, 50f, 150f), (masks[3].xMin, masks[3].xMax, masks[3].yMin, masks[3].yMax));
+        AssertMasked(teaching, new Rect(200, 50, 200, 100));
 
         Assert.True(PointerInput.Click(teaching.Option.gameObject));
         Assert.Equal((1, false), (calls, force.gameObject.activeSelf));
@@ -415,6 +505,17 @@
         Assert.Equal((1, true), (calls, talk.gameObject.activeSelf));
         Assert.True(PointerInput.Click(teaching.talkNode));
         Assert.Equal((2, false), (calls, talk.gameObject.activeSelf));
+
+        // After talks without a mask, a masked one switches the layer on again.
+        teaching.ShowTalk("talk5", true, () => calls++);
+        Assert.Equal((true, true), (talk.gameObject.activeSelf, teaching.maskLayer.activeSelf));
+        Assert.True(PointerInput.Click(teaching.maskLayer));
+        Assert.Equal((3, false), (calls, talk.gameObject.activeSelf));
+        // The next plain talk switches it off, and the masked talk's callback does not run again.
+        teaching.ShowTalk("talk6");
+        Assert.Equal((true, false), (talk.gameObject.activeSelf, teaching.maskLayer.activeSelf));
+        Assert.True(PointerInput.Click(teaching.talkNode));
+        Assert.Equal((3, false), (calls, talk.gameObject.activeSelf));
     }
 
     static CommonAnimation PressAnim(string name, Transform parent)
